Loading a map's resources is all or nothing for the caller: LoadMapResourceStart stays silent until the finished dictionary arrives, so a loading screen cannot show how far along it is. The loader also requests the same asset again for every player or structure that shares it, which makes any count misleading.

Let callers optionally follow a map load as finished and total counts of distinct assets, with each asset requested only once. Counts must never arrive after the dictionary, and none should arrive when loading is skipped. Existing calls must keep working and receive the same dictionary.

The map loader starts its loads and then sits in a loop that waits two frames, asks the execute flag, and repeats until the flag is true. Only then does dst run. Between those two moments the caller has no information at all, although the load callbacks are filling the shared dictionary one by one the whole time. A loading screen built on this can show a spinner but not a real bar.

The second weakness sits in how the loads are started. The task calls LoadResource once for the terrain, once for the panel asset, once per player entry's form, once per structure's object_id, then for the lopass assets and the extra paths. Nothing checks whether a path has already been requested. On a busy map many players probably share a form, and each of them costs another LoadResourceStart that ends up writing the same key.

The two problems belong together. If I count callbacks against the raw number of calls, the bar measures how many players share a form rather than how much of the map is ready. A useful total is the number of distinct paths, and that has to be known before the first load starts. So I gather the paths first, drop repeats, fix the total, and only then start loading.

Take a concrete map: terrain "t1", panels "m1", three players with forms "a", "a" and "b", two structures that both have object_id "s", no lopass_info and no extra paths. Today that makes seven LoadResource calls, and the dictionary ends with five keys if the loader reports the paths it was asked for. With the paths gathered first, the list is t1, m1, a, b, s: five loads, the same five keys, and a total of five.

For tracking I prefer a set of paths still waiting over a plain counter. Each callback takes its own requested path out of the set, and the finished count is the total minus what remains. If the loader ever calls back twice for one path, the second removal does nothing, whereas an incremented counter would run past the total. I remove the requested path and not the reported p, because the existing LoadResource deliberately stores under p and the two need not be equal.

The set must be filled completely before the first load starts. A cached asset may well call back immediately, inside LoadResourceStart, and if paths were put into the set one at a time after each call, such a path would be marked as waiting forever. Filling it up front makes immediate and delayed callbacks behave the same way.

The obvious alternative is to call progress directly from the load callback. I decide against that, since it would run caller code inside the asset loader's callback, possibly while the start loop is still issuing requests, and a callback that arrives late could report after dst has already handed over the dictionary. Reporting from the polling loop avoids both: all progress calls come from the coroutine itself, at most once per pass, and only when the count differs from the last one reported.

Inside the loop the report goes right after the two yields and before the flag query. When the flag turns true, the loop breaks and dst follows without another yield, so the latest count goes out in that same pass and nothing can be reported later. Continuing the example, if two loads are done at the first pass, the caller gets (2, 5); if nothing moves by the next pass, it gets nothing; when all have finished it gets (5, 5), then the dictionary. The remembered count starts at -1, so the first pass reports even when nothing has finished and the caller learns the total early.

The flag stays the only thing that ends the wait. It would be tempting to finish as soon as the waiting set is empty, but the flag probably covers work beyond these callbacks, and changing when dst fires is not what is wanted. The consequence is that if a path never calls back, the last report may stop short of the total while dst still runs exactly as it does now. I think that is honest; pushing a fake full count would hide a missing asset.

When test_only is set, or when the IgnoreAssetLoad setting is on, no path is gathered and the polling loop never runs, so progress is not called and dst gets its empty dictionary as before. On a real load the total is never zero, because the terrain and panel paths are always in the list. A caller can therefore divide by the total without a special case.

Compatibility matters because these are public statics. I keep the four-argument LoadMapResourceTask with its exact signature and let it forward to a five-argument form with a null progress, and I give LoadMapResourceStart a matching longer overload. An optional parameter on the existing method would compile for direct calls but would change the signature for anyone who passes it as a delegate. The forwarding method only creates the enumerator, so no work starts any earlier than it does now. The two-argument LoadResource also stays, since I know another part of CommonApi calls it that way; the tracked variant is a separate overload.

Gathering the paths up front has one small side effect on bad input. A null add_resource_paths still fails on its Length, but before any load is issued instead of after most of them have started. The exception is the same and the outcome is cleaner. An empty or null path inside the data is still handed to the loader as it is today, only once instead of repeatedly; I do not want to invent filtering rules here.

One thing has to be checked outside this code: whether AssetBundleManager counts requests per path and expects a matching number of releases. If it does, asking once instead of several times changes that balance, though probably in the right direction, as the dictionary holds only one entry per key. An exception thrown by a caller's progress callback would also end the coroutine before dst, just as any exception in the task does, so the comment on the overload should make the calling order and the silent cases clear.

A test should pin down the counting with a loader whose callbacks can be held back. The sample map should produce exactly five requests, with counts that never decrease and never exceed five. Another case should let every callback run immediately and still reach (5, 5) on the first pass. A third should open the flag while one path is outstanding and expect (4, 5), then dst and no further report, even when the last callback arrives afterwards. Finally, the test_only case should show an empty dictionary and no progress call, and the four-argument form should deliver the same keys as the longer one.

@@ -5,8 +5,9 @@
  * cancel action; the response callback then picks out one field or converts the reply with
  * ApiResult(). Others go through GameCommandApi.CallCommand and parse the returned string fields,
  * with field 0 read by int.Parse. The map resource loader collects asset paths from a
- * MobfieldInResponse, fills one shared dictionary from load callbacks and waits on a polled flag
- * before handing the dictionary over. Offline connection picks a newer or an older authentication
+ * MobfieldInResponse, requests each distinct path once, fills one shared dictionary from load
+ * callbacks and waits on a polled flag, reporting progress meanwhile if asked to, before handing
+ * the dictionary over. Offline connection picks a newer or an older authentication
  * flow; the older one authenticates, queues a hand-built packet unit, waits for its reply and
  * decodes it through a NetJobController.
  */
@@ -98,11 +99,27 @@
         // Length.
         return StartCoroutine(LoadMapResourceTask(dst, mobfieldin, test_only, add_resource_paths));
     }
+    /// <summary>マップリソースローダ（進捗通知付き）</summary>
+    public static Coroutine LoadMapResourceStart(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths, Action<int, int> progress)
+    {
+        // progress receives the finished count and the total count of distinct paths, always
+        // before dst runs; it is not called at all when loading is skipped.
+        return StartCoroutine(LoadMapResourceTask(dst, mobfieldin, test_only, add_resource_paths, progress));
+    }
     public static IEnumerator LoadMapResourceTask(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths)
+    {
+        return LoadMapResourceTask(dst, mobfieldin, test_only, add_resource_paths, null);
+    }
+    public static IEnumerator LoadMapResourceTask(Action<CompactDictionary<string, UnityEngine.Object>> dst, MobfieldInResponse mobfieldin, bool test_only, string[] add_resource_paths, Action<int, int> progress)
     {
         // One dictionary is shared by every load callback, and the same instance is what dst
         // finally receives.
         var resources = new CompactDictionary<string, UnityEngine.Object>();
+        // Paths whose load has not called back yet; the finished count is total minus its size.
+        var waiting = new HashSet<string>();
+        int total = 0;
+        // Last finished count given to progress; -1 makes the first check report even a zero.
+        int reported = -1;
         // With test_only set, nothing is loaded and no frame is yielded: the coroutine skips
         // straight to the final dst call with the empty dictionary on its first step.
         if (!test_only)
@@ -123,29 +140,14 @@
                 // Each LoadResource only starts a load; an entry appears in the dictionary
                 // whenever its callback runs, so the order of these calls does not fix when
                 // entries arrive.
-                LoadResource(resources, mobfieldin.field_info.terrain);
-                LoadResource(resources, mobfieldin.field_info.map_panels_asset);
-                // One load per player entry's form and one per structure's object_id; repeated
-                // paths write the same key, so duplicates end up as a single entry.
-                for (int i = 0; i < mobfieldin.pl_info.Length; ++i)
+                // All paths are marked as waiting before the first load starts, so a callback that
+                // runs at once still finds its own path in the set.
+                List<string> paths = CollectMapResourcePaths(mobfieldin, add_resource_paths);
+                total = paths.Count;
+                waiting.UnionWith(paths);
+                for (int i = 0; i < paths.Count; ++i)
                 {
-                    LoadResource(resources, mobfieldin.pl_info[i].form);
-                }
-                for (int i = 0; i < mobfieldin.structure_info.Length; ++i)
-                {
-                    LoadResource(resources, mobfieldin.structure_info[i].object_id);
-                }
-                // lopass_info is optional; when it is null, its panel asset and entrance effects
-                // are not requested at all.
-                if (mobfieldin.lopass_info != null) {
-                    LoadResource(resources, mobfieldin.lopass_info.map_panels_asset);
-                    for (int i = 0; i < mobfieldin.lopass_info.entrance_effects.Length; ++i) {
-                        LoadResource(resources, mobfieldin.lopass_info.entrance_effects[i].asset_id);
-                    }
-                }
-                for(int i=0;i<add_resource_paths.Length;++i)
-                {
-                    LoadResource(resources, add_resource_paths[i]);
+                    LoadResource(resources, paths[i], waiting);
                 }
             }
 
@@ -155,6 +157,14 @@
             {
                 yield return null;
                 yield return null;
+                // Reported from here rather than from the load callbacks, so progress never runs
+                // after dst; a count that has not moved is not reported again.
+                int loaded = total - waiting.Count;
+                if (progress != null && loaded != reported)
+                {
+                    reported = loaded;
+                    progress(loaded, total);
+                }
                 if (Prefix.Call<EnumResourceLoadExecute, bool>("カウンタ1$@@", EnumResourceLoadExecute.GetExecuteFlag))
                 {
                     // The second Increment call is made only after the flag is seen, immediately
@@ -165,8 +175,47 @@
             }
         }
         // Reached on the test_only path with an empty dictionary and on the loading path after the
-        // wait loop.
+        // wait loop. The flag alone ends that loop, so the last reported count can be below the
+        // total when a load has not called back.
         dst(resources);
+    }
+    /// <summary>マップに必要なリソースパスを重複なしで集める</summary>
+    private static List<string> CollectMapResourcePaths(MobfieldInResponse mobfieldin, string[] add_resource_paths)
+    {
+        var paths = new List<string>();
+        paths.Add(mobfieldin.field_info.terrain);
+        paths.Add(mobfieldin.field_info.map_panels_asset);
+        // One path per player entry's form and one per structure's object_id.
+        for (int i = 0; i < mobfieldin.pl_info.Length; ++i)
+        {
+            paths.Add(mobfieldin.pl_info[i].form);
+        }
+        for (int i = 0; i < mobfieldin.structure_info.Length; ++i)
+        {
+            paths.Add(mobfieldin.structure_info[i].object_id);
+        }
+        // lopass_info is optional; when it is null, its panel asset and entrance effects are not
+        // requested at all.
+        if (mobfieldin.lopass_info != null)
+        {
+            paths.Add(mobfieldin.lopass_info.map_panels_asset);
+            for (int i = 0; i < mobfieldin.lopass_info.entrance_effects.Length; ++i)
+            {
+                paths.Add(mobfieldin.lopass_info.entrance_effects[i].asset_id);
+            }
+        }
+        for (int i = 0; i < add_resource_paths.Length; ++i)
+        {
+            paths.Add(add_resource_paths[i]);
+        }
+        // Players and structures often share an asset; each path is kept only once.
+        return paths.Distinct().ToList();
+    }
+    private static void LoadResource(CompactDictionary<string, UnityEngine.Object> resources, string path, HashSet<string> waiting)
+    {
+        // The requested path leaves the waiting set, while the object is stored under the path the
+        // callback reports (p); a second callback for the same path does not change the count.
+        AssetBundleManager.LoadResourceStart((p, l) => { resources[p] = l; waiting.Remove(path); }, path);
     }
     private static void LoadResource(CompactDictionary<string, UnityEngine.Object> resources, string path)
     {
